A main menu item holds its screens as an ordered sequence, but the only ways to get at them are the whole list or a single lookup by screen id. Code that walks a menu item's screens has to pull out the list and work out the first, last, next or previous screen by itself. That logic gets repeated, and it is easy to get wrong at either end of the sequence. The item itself should answer these questions, including "where does this screen id sit in the sequence". The answers must agree with the existing screen id lookup when a screen id appears more than once.

The item keeps its screens in m_seqScreenList, a SortedList keyed by a long sequence number. Callers hand the list to the item once it has been read. From the outside, the item offers two things: GetAllScreens, which passes the list out, and GetScreenByScreenId. GetScreenByScreenId copies the keys into an array, scans every entry and keeps the last match. It never stops early, so with duplicate ids the screen with the highest key wins. Nothing on the item answers "which screen comes after sequence 20" or "which screen is first". Any screen flow that steps through a menu item's sequence has to take the raw list and index into its Keys and Values itself.

Moving through the sequence is the reason the list is sorted at all, so it belongs on the item. I want a small navigation surface: a count of screens, the first and the last screen, the screen after a given sequence key, the screen before one, and the sequence key of a screen id. Each one except the count returns a bool in the same out-parameter style as the existing getters, so callers can test the result the way they already do with GetAllScreens and GetAllFixedDataElements.

One alternative is to hand out an index into the list and let callers step an integer. I prefer to key navigation on the sequence number. That number is what the rest of the code works in. The reference group loads screens by menu name and display sequence, and the list is keyed on it. An index would also become meaningless if the stored list changes underneath it, while a sequence key keeps its meaning. So GetNextScreen takes the current sequence key and returns the next key together with the screen. The caller can feed that key straight back in.

GetNextScreen looks for the first key strictly greater than the given one, and GetPreviousScreen for the last key strictly smaller. That way the given key does not have to be in the list. If a caller holds a key for a screen that is no longer present, or starts from an arbitrary value such as 0 to mean "before everything", it still gets a sensible neighbour. Requiring an exact match and failing otherwise would be stricter, but it makes "start from 0" awkward and gains nothing.

Both directions go through two small private helpers that return an index, or -1 when there is no neighbour. A third helper turns an index into a key and a screen. That helper does all the range checking: it returns false with a sequence of -1 and a null screen when the list is null or the index is outside 0 to Count - 1. I use -1 for "no sequence" because the parameterless constructor already uses -1 to mean no shortcut sequence is assigned. GetFirstScreen asks for index 0 and GetLastScreen for ScreenCount - 1. An empty or missing list therefore fails in both cases through the same check, with no special case.

ScreenCount returns 0 when no sequence has been stored, not throwing. That matches how GetAllScreens already treats a missing list as "nothing there" and not as an error.

GetScreenSequenceByScreenId scans every entry and does not break on a match, exactly as GetScreenByScreenId does. The two must never disagree about which screen a duplicated id refers to. To keep them in step I also rebuild GetScreenByScreenId on top of it. It asks for the sequence key, and on success it reads the screen from the list by that key. Its documented rule, that the highest sequence key wins among duplicates, still holds. So does its return of false with a null screen when there is no list or no match. The assumption that the list holds no null screens carries over too: reading ScreenId from a null entry throws, as before. I keep the comment that says so next to the new loop, where it now applies.

Rebuilding the lookup also drops the copy of the keys into a fresh array on every call. The loop reads Keys and Values of the SortedList by position. Both are IList views in key order, so index i in one matches index i in the other.

Take a stored list with keys 10, 20 and 30 holding screens with ids "A", "B" and "C". Today, the only one-call question a caller can ask is GetScreenByScreenId("B"), which gives screen B. With the new surface:
- ScreenCount is 3.
- GetFirstScreen gives 10 and A, and GetLastScreen gives 30 and C.
- GetNextScreen(20) gives 30 and C.
- GetNextScreen(15) gives 20 and B, because 15 is not a key but 20 is the first key above it.
- GetNextScreen(30) returns false with -1 and null, and GetPreviousScreen(10) does the same.
- GetScreenSequenceByScreenId("C") gives 30.

Now take keys 10 and 20 that both hold a screen with id "A". GetScreenByScreenId("A") returns the screen at 20 today and still does. GetScreenSequenceByScreenId("A") returns 20, so the two agree. Stepping from 20 with GetPreviousScreen reaches the screen at 10, which the id lookup alone could never return.

The navigation methods read m_seqScreenList directly each time and do not cache keys or positions. If the caller changes the SortedList it passed to StoreScreenSequence after storing it, navigation sees the change. I note this in the StoreScreenSequence summary so nobody assumes the item took a snapshot. Caching an ordered key array when the sequence is stored would be slightly faster for long sequences. But menu items hold a handful of screens, and a cache would go stale the moment the shared list changed.

Nothing existing changes shape. No field, constructor or existing public member is renamed, and no existing result changes. Every caller that builds items, stores sequences, or reads MainMenuName, DisplaySequence, ShortcutSequence or the localised lists keeps working. The new members are additions on the class. The interface is left alone, so other implementations are not forced to follow.

I also extend the class summary so it says the item can be walked through its screen sequence. The new region goes directly after the constructor region, close to StoreScreenSequence, which feeds it. The private helpers go at the end of the class.

A test should pin down the following:
- First, last, next and previous on a three-screen list.
- Next and previous from a key that is absent and lies between two keys.
- Next from the last key and previous from the first key both fail with -1 and null.
- Every navigation call on an item whose sequence was never stored fails cleanly, and ScreenCount is 0 there.
- With duplicate screen ids, GetScreenSequenceByScreenId and GetScreenByScreenId both resolve to the highest key.
- A key added to the original SortedList after storing is reachable through GetNextScreen.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One main menu entry: text and image with localised variants, shortcut settings, the ordered
-    /// screen sequence, fixed data elements and primary token selection settings.
+    /// screen sequence, fixed data elements and primary token selection settings. The screen
+    /// sequence can be walked first, last, next and previous by sequence key.
     /// </summary>
     public class MainMenuItem : IMainMenuItem
     {
@@ -260,7 +261,8 @@
 
 
         /// <summary>
-        /// Store the entire screen sequence in the object
+        /// Store the entire screen sequence in the object. Screen navigation reads this list
+        /// directly, so later changes made to it by the caller are seen by navigation.
         /// </summary>
         /// <param name="seqScreenList">The ordered screen sequence</param>
         /// <returns>True if the call was valid</returns>
@@ -284,6 +286,89 @@
             return returnValue;
         }
 
+
+        #endregion
+
+        #region Screen Sequence Navigation
+
+        /// <summary>
+        /// The number of screens in the stored sequence; 0 when no sequence has been stored
+        /// </summary>
+        public int ScreenCount
+        {
+            get
+            {
+                int returnValue = 0;
+                if (m_seqScreenList != null)
+                {
+                    returnValue = m_seqScreenList.Count;
+                }
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Get the screen with the lowest sequence key
+        /// </summary>
+        /// <param name="sequence">The sequence key of the screen, or -1 when there is none</param>
+        /// <param name="screen">The screen, or null when there is none</param>
+        /// <returns>True if a screen was found</returns>
+        public bool GetFirstScreen(out long sequence, out IMainMenuScreen screen)
+        {
+            return GetScreenAtIndex(0, out sequence, out screen);
+        }
+
+        /// <summary>
+        /// Get the screen with the highest sequence key
+        /// </summary>
+        public bool GetLastScreen(out long sequence, out IMainMenuScreen screen)
+        {
+            return GetScreenAtIndex(ScreenCount - 1, out sequence, out screen);
+        }
+
+        /// <summary>
+        /// Get the screen with the lowest sequence key above the given one. The given key does
+        /// not have to be in the sequence; false, -1 and null when there is no later screen.
+        /// </summary>
+        public bool GetNextScreen(long currentSequence, out long nextSequence, out IMainMenuScreen screen)
+        {
+            return GetScreenAtIndex(FindScreenIndexAfter(currentSequence), out nextSequence, out screen);
+        }
+
+        /// <summary>
+        /// Get the screen with the highest sequence key below the given one. The given key does
+        /// not have to be in the sequence; false, -1 and null when there is no earlier screen.
+        /// </summary>
+        public bool GetPreviousScreen(long currentSequence, out long previousSequence, out IMainMenuScreen screen)
+        {
+            return GetScreenAtIndex(FindScreenIndexBefore(currentSequence), out previousSequence, out screen);
+        }
+
+        /// <summary>
+        /// Searches every screen and does not stop at a match, so with duplicate screen ids the
+        /// highest sequence key is returned; -1 when the id is not found.
+        /// </summary>
+        public bool GetScreenSequenceByScreenId(string screenId, out long sequence)
+        {
+            bool returnValue = false;
+            sequence = -1;
+            if (m_seqScreenList != null)
+            {
+                IList<long> keys = m_seqScreenList.Keys;
+                IList<IMainMenuScreen> screens = m_seqScreenList.Values;
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    // Assumes no null entries in the sequence list; a null screen would throw
+                    // here.
+                    if (screens[i].ScreenId == screenId)
+                    {
+                        sequence = keys[i];
+                        returnValue = true;
+                    }
+                }
+            }
+            return returnValue;
+        }
 
         #endregion
 
@@ -397,22 +482,12 @@
         public bool GetScreenByScreenId(string screenId, out IMainMenuScreen screen)
         {
             bool returnValue = false;
+            long sequence;
             screen = null;
-            if (m_seqScreenList != null)
-            {
-                long[] screenSequenceArray;
-                screenSequenceArray = new long[m_seqScreenList.Keys.Count];
-                m_seqScreenList.Keys.CopyTo(screenSequenceArray, 0);
-                for (int i = 0; i < screenSequenceArray.Length; i++)
-                {
-                    // Assumes no null entries in the sequence list; a null screen would throw
-                    // here.
-                    if ((m_seqScreenList[screenSequenceArray[i]].ScreenId == screenId))
-                    {
-                        screen = m_seqScreenList[screenSequenceArray[i]];
-                        returnValue = true;
-                    }
-                }
+            if (GetScreenSequenceByScreenId(screenId, out sequence) == true)
+            {
+                screen = m_seqScreenList[sequence];
+                returnValue = true;
             }
             return returnValue;
         }
@@ -609,5 +684,55 @@
         {
             m_localisedDisplayNames = localText;
         }
+
+        private bool GetScreenAtIndex(int index, out long sequence, out IMainMenuScreen screen)
+        {
+            bool returnValue = false;
+            sequence = -1;
+            screen = null;
+            if ((m_seqScreenList != null) && (index >= 0) && (index < m_seqScreenList.Count))
+            {
+                sequence = m_seqScreenList.Keys[index];
+                screen = m_seqScreenList.Values[index];
+                returnValue = true;
+            }
+            return returnValue;
+        }
+
+        private int FindScreenIndexAfter(long sequence)
+        {
+            int returnValue = -1;
+            if (m_seqScreenList != null)
+            {
+                IList<long> keys = m_seqScreenList.Keys;
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    if (keys[i] > sequence)
+                    {
+                        returnValue = i;
+                        break;
+                    }
+                }
+            }
+            return returnValue;
+        }
+
+        private int FindScreenIndexBefore(long sequence)
+        {
+            int returnValue = -1;
+            if (m_seqScreenList != null)
+            {
+                IList<long> keys = m_seqScreenList.Keys;
+                for (int i = keys.Count - 1; i >= 0; i--)
+                {
+                    if (keys[i] < sequence)
+                    {
+                        returnValue = i;
+                        break;
+                    }
+                }
+            }
+            return returnValue;
+        }
    }
 }
